When the rights map is calculated from the concept security tree, a concept that sits in the tree only as a grouping ancestor, with no security of its own, gets no entry at all, even if one of its super concepts does have a security. Anyone reading the map cannot tell which rights apply to such a concept. Let callers choose, when they create the tree, that a concept in it without its own security receives the rights of its closest super concept that has one. Trees created as they are today must keep giving the same map.

CalculateRights looks at each child, searches the securities for one whose SecurityConcept is the child's concept, and adds an entry only if that search finds something. When it finds nothing, the child contributes only what its descendants return. The comment above the search says as much, so this is deliberate behaviour and not an accident, but it leaves a gap for anyone who wants to know what applies to every concept in the tree.

Such children are not exotic. InsertInTree makes them itself: when two concepts share an ancestor and neither derives from the other, it builds a node for that ancestor and hangs both under it. The ancestor is there for the sake of structure, and nothing at that point checks whether it has a security. The branch for a null Concept does the same with rootConcept, putting it above the concept being inserted.

Take a concept B with a security holding one right, call it b, then R deriving from B with no security, then C1 and C2 deriving from R with rights c1 and c2. Once all three secured concepts are inserted, the tree is probably B over R over C1 and C2, because the grouping happens inside the node for B. Today the map comes out as B to b, C1 to c1 and C2 to c2. R is in the tree, its super concept is secured, and yet it is absent.

With inheritance chosen, the search for R finds no security, the climb moves to R.SuperConcept, which is B, finds the security there, and R is recorded with b. The map becomes B, R, C1 and C2, with R holding b and the other three holding what they hold now. With inheritance not chosen, the extra search is never reached and the map has the same three entries as before.

The second case worth working through is an ancestor that has nothing above it. If R has a null SuperConcept and only C1 and C2 are secured, the climb ends at once and returns null, so R stays out of the map in both modes. I think that is right: there is no super concept to take rights from, and an empty list would claim something the data does not say.

This has to be a choice, not a new default. The existing caller creates its root with a null concept as the only argument and inserts each security's SecurityConcept into it. Whatever it does with the result afterwards, it may treat a missing key as meaningful, so adding keys behind its back is a change I do not want to make. Keeping the one-argument constructor and letting it pass false to a second one leaves that call compiling and behaving as it does.

I prefer a second constructor to an optional parameter on the present one. An optional parameter would serve source callers equally well, but it would remove the one-argument signature that already compiled assemblies bind to. Two constructors cost a few more lines and avoid that question. A null first argument stays unambiguous, since the two differ in the number of arguments.

The other natural place for the choice is an argument to CalculateRights. The trouble is the recursion: each node calls child.CalculateRights(securities), and the children are probably held through IConceptSecurityTreeNode, so another argument would mean widening that interface or casting every child back to this class. Storing the choice on the node lets the recursive call stay exactly as it is, because each child already knows how it was created.

The price is that every node created during insertion has to receive the setting. There are six such creations: the grouping node and the new leaf under it, the separate parent at the root and its leaf, the single top node, and the plain sibling. Missing any one would give a tree where inheritance works at some depths and silently stops at others, so all of them pass InheritRights along. Nodes that are merely moved, as in topNode.Children.AddRange(Children), keep what they were given when they were created.

For finding the inherited rights I climb SuperConcept and do not hand rights down from node to node. A parent link on the node would need upkeep whenever insertion regroups children, and passing rights down runs into the same signature problem. The concept already knows its super concept, and the loop in GetRootConceptOfSubhierarchy relies on the same link. The climb also finds the closest security when the secured super concept is in the list passed in but was never inserted as a node.

Matching stays on ==, the same comparison the present search uses, and I move that search into a small helper so that the concept itself and its super concepts are matched by one rule. This assumes that SuperConcept gives back the same instance that a security holds in SecurityConcept. The tree probably depends on that already, but it still has to be checked against the concept implementation, because a fresh wrapper on each access would make the climb find nothing.

A security that exists but carries no rights still counts as the concept's own. The search returns it, it is not null, and the climb does not start, so the entry is an empty list as it is today. Someone who sets up an empty security for a concept has said something about it, and replacing that with the super concept's rights would override them. Likewise only the closest secured super concept is used, and rights from several levels are not merged.

The inherited security goes through the same branch as an own one, so the rights are copied into a fresh list and the entry is added before those of the descendants. Two concepts that inherit from the same security therefore do not share a list, although the right objects inside are shared. Whether an entry is own or inherited depends only on the concept and the securities, so an inherited value cannot take the place of an own one for a concept that appears twice. The climb costs at most one pass over the securities per level, and only for concepts without a security.

A test should pin down the B, R, C1 and C2 case in both modes, checking that R is absent by default and holds b when inheritance is chosen. It should also cover a topmost ancestor with no secured super concept, which stays absent, and an own security with an empty list, which stays empty. A case with two secured super concepts on one chain should show that the nearer one wins. Finally, a case where the concept without a security sits several levels down would catch a node creation that forgets to pass the setting on.

@@ -4,6 +4,8 @@
  * pushes each concept down to the deepest node it is a subtype of, and groups siblings that share
  * an ancestor under a node for that ancestor. CalculateRights then walks the tree depth first and
  * records, for each concept, the rights of the security whose SecurityConcept is that concept.
+ * A concept without such a security is left out of the map, unless the tree was created with
+ * rights inheritance: then it receives the rights of its closest super concept that has one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +21,29 @@
         /// </summary>
         /// <param name="concept">Концепт, хранимый в узле.</param>
         public ConceptSecurityTreeNode(IConcept concept)
+            : this(concept, false)
+        {
+        }
+
+        /// <summary>
+        /// Создать экземпляр класса <see cref="ConceptSecurityTreeNode"/> с выбором режима наследования прав.
+        /// </summary>
+        /// <param name="concept">Концепт, хранимый в узле.</param>
+        /// <param name="inheritRights">
+        /// true, если концепт без собственного правила должен получать права ближайшего супертипа,
+        /// для которого правило задано; false, если такой концепт не попадает в результат.
+        /// </param>
+        public ConceptSecurityTreeNode(IConcept concept, bool inheritRights)
         {
             Concept = concept;
-        }
+            InheritRights = inheritRights;
+        }
+
+        /// <summary>
+        /// Признак наследования прав от ближайшего супертипа, для которого задано правило.
+        /// Передается всем узлам, которые создаются при вставке концептов.
+        /// </summary>
+        public bool InheritRights { get; }
 
         /// <summary>
         /// Концепт, хранимый в узле.
@@ -68,11 +90,12 @@
             {
                 // Создаем узел, которые объединяет концепт и неопределенный тип концепта из узла,
                 // который не участвует в иерархии подтипов.
-                var rootNode = new ConceptSecurityTreeNode(GetRootConceptOfSubhierarchy(concept));
+                var rootNode = new ConceptSecurityTreeNode(GetRootConceptOfSubhierarchy(concept), InheritRights);
                 // Example: children are [C1], and C1 and C2 both derive from R without either
                 // deriving from the other. C1 is replaced by a new R node holding C1 and C2.
+                // R may have no security of its own; InheritRights decides what it gets then.
                 rootNode.Children.Add(commonSubGraphForConcept);
-                rootNode.Children.Add(new ConceptSecurityTreeNode(concept));
+                rootNode.Children.Add(new ConceptSecurityTreeNode(concept, InheritRights));
                 Children.Remove(commonSubGraphForConcept);
                 Children.Add(rootNode);
                 return;
@@ -85,9 +108,9 @@
                 var rootConcept = GetRootConceptOfSubhierarchy(concept);
                 if (rootConcept != concept)
                 {
-                    var rootrNode = new ConceptSecurityTreeNode(rootConcept);
+                    var rootrNode = new ConceptSecurityTreeNode(rootConcept, InheritRights);
                     Children.Add(rootrNode);
-                    rootrNode.Children.Add(new ConceptSecurityTreeNode(concept));
+                    rootrNode.Children.Add(new ConceptSecurityTreeNode(concept, InheritRights));
                     return;
                 }  
             }
@@ -108,7 +131,7 @@
 
             if (mustBeTopNode)
             {
-                var topNode = new ConceptSecurityTreeNode(concept);
+                var topNode = new ConceptSecurityTreeNode(concept, InheritRights);
                 topNode.Children.AddRange(Children);
                 Children.Clear();
                 Children.Add(topNode);
@@ -116,7 +139,7 @@
             }
 
             // Step 5: otherwise the concept is added as a sibling of the existing children.
-            Children.Add(new ConceptSecurityTreeNode(concept));
+            Children.Add(new ConceptSecurityTreeNode(concept, InheritRights));
         }
 
         /// <inheritdoc />
@@ -129,9 +152,15 @@
             foreach (var child in Children)
             {
                 var childRights = child.CalculateRights(securities);
-                // Securities are matched to the child's concept with ==. A child without a
-                // matching security contributes only its descendants' entries.
-                var security = securities.FirstOrDefault(security => security.SecurityConcept == child.Concept);
+                // A child without a security of its own contributes only its descendants' entries,
+                // unless rights are inherited: then the security of its closest super concept
+                // that has one is used. A security with no rights still counts as its own.
+                var security = FindSecurity(child.Concept, securities);
+                if (security == null && InheritRights)
+                {
+                    security = FindClosestSuperConceptSecurity(child.Concept, securities);
+                }
+
                 List<IStructureConceptRight> currentTreeRights = new List<IStructureConceptRight>();
                 if (security != null)
                 {
@@ -165,6 +194,39 @@
             }
 
             return device;
+        }
+
+        /// <summary>
+        /// Returns the first security whose SecurityConcept is the given concept, or null if there
+        /// is none. Concepts are matched with ==.
+        /// </summary>
+        private static IStructureConceptSecurity FindSecurity(
+            IConcept concept,
+            IList<IStructureConceptSecurity> securities)
+        {
+            return securities.FirstOrDefault(item => item.SecurityConcept == concept);
+        }
+
+        /// <summary>
+        /// Follows SuperConcept links upward from the given concept, which is itself not checked,
+        /// and returns the first security found, or null if no super concept has one. Example: D
+        /// derives from C, which derives from B, and both B and A, the super concept of B, have a
+        /// security. C has none, so the security of B is returned.
+        /// </summary>
+        private static IStructureConceptSecurity FindClosestSuperConceptSecurity(
+            IConcept concept,
+            IList<IStructureConceptSecurity> securities)
+        {
+            var superConcept = concept.SuperConcept;
+            while (superConcept != null)
+            {
+                var security = FindSecurity(superConcept, securities);
+                if (security != null) return security;
+
+                superConcept = superConcept.SuperConcept;
+            }
+
+            return null;
         }
 
         // Отдать концепт с более сильным правилом. firstRight и secondRight имеют родительско-дочернее отношение.
